The battery benchmark measures each tick's elapsed time by subtracting the day, hour, minute and second fields of two raw system-time structs. Milliseconds are dropped, and the day field alone cannot tell that a month has ended. A test that runs past midnight at the end of a month gets a huge negative interval. That interval wipes out the mAh totals, the running averages and the charge and AC counters. Elapsed time should come from real timestamp arithmetic, so intervals are correct across any calendar boundary and keep their fractional part.

The data and phone segments both work the same way. On every display tick they take a new system time, compute the seconds since the previous start time, fold that interval into the integrated current, the time-weighted averages and the AC and charge counters, and then hand the end time over as the next start. The interval is built by hand: `(_DataEndTime.wDay - _DataStartTime.wDay) * 24 * 60 * 60` plus the same kind of term for hours, minutes and seconds. The phone segment has a second copy of the same formula for `_PhoneEndTime` and `_PhoneStartTime`.

The existing comment says a negative part is fine when a field rolls over. That holds for the hour, minute and second fields, and for the day field within one month. It does not hold across a month boundary, where `wDay` falls from 28, 29, 30 or 31 back to 1 and the month field is never looked at. Take a tick from 31 January 23:59:59 to 1 February 00:00:00. The formula gives (1 − 31) × 86400 + (0 − 23) × 3600 + (0 − 59) × 60 + (0 − 59), which is −2678399 seconds instead of 1. That one value gets multiplied by the battery current and added to `_DataTotalCurrent`. It also enters the weighted means and `_ElapsedTimeData`, and `_ChargeTime` and `_ACConnectTime` pick it up as well. The rest of the run is garbage from then on. The same thing happens at a year boundary.

There is also a smaller flaw. Milliseconds are thrown away, so with a 1000 ms timer each tick counts as 0, 1 or 2 whole seconds depending on where the second boundary falls. Because the end time is handed over as the next start, the sum of the intervals telescopes and the totals stay roughly right. Each single tick's weight in the running means is still quantised, though, and a zero-second tick adds current readings with no weight at all.

The cleaner idiom is to keep these four timestamps as `DateTime` values taken from `DateTime.UtcNow` and to get the interval as `(end - start).TotalSeconds`. `DateTime` subtraction knows about months, leap years and year ends. It also keeps whatever sub-second part the clock reports, and UTC avoids any daylight-saving jump. The old code read the clock through `GetSystemTime`, which already returns UTC, so the time base does not change. Only the arithmetic does.

I thought about keeping the native call and the struct and converting the struct to a `DateTime` just before subtracting. That would fix the arithmetic, but it keeps a P/Invoke round trip and a conversion helper for something the framework already gives directly. Another option was to patch the hand formula with a month-length table. That makes the awkward code longer and still leaves milliseconds out. Switching the four fields to `DateTime` is the smallest change that removes the whole problem.

The four fields `_DataStartTime`, `_DataEndTime`, `_PhoneStartTime` and `_PhoneEndTime` change type. Every place that writes them changes with them. In `RunTest` the data start time is set twice, once through `GetTime` and again just before the download starts, and both assignments become `DateTime.UtcNow`. `RunTestPart2` sets the phone start time the same way. The two tick branches in `UpdateStatus` take the end time from `DateTime.UtcNow` and cast the `TotalSeconds` difference to `float`, because `_ElapsedTime1` and `_ElapsedTime2` are floats. The hand-over assignments, `_DataStartTime = _DataEndTime` and `_PhoneStartTime = _PhoneEndTime`, do not change, because `DateTime` assignment copies just as struct assignment did.

With no callers left, the private `GetTime(ref SYSTEMTIME)` wrapper goes, since this change makes it obsolete. I am keeping the `SYSTEMTIME` struct and the `GetSystemTime` and `SetSystemTime` imports as they are. They are declarations rather than logic, and nothing in this change is about them. The unused AC-line and charge start and end fields of type `SYSTEMTIME` also stay.

Both elapsed-time comments describe the old formula and would become false, so they need rewriting. The data comment gives 10:59:50 to 11:00:05 as 15 s. Under the new code the same kind of example, 10:59:50.200 to 11:00:05.700, gives 15.5 s, and I will use that. The phone comment's example, 12:09:58 to 12:10:03, becomes 12:09:58.000 to 12:10:03.250, which gives 5.25 s. The new data comment also says outright that a tick crossing midnight or a month end counts only its own interval. That is the case the old comment wrongly treated as handled.

Some edge cases stay as they were. The redial segment does not reset `_PhoneStartTime`, so the ten-second sleep before the redial is folded into the first tick after it. That is the current behaviour and I am leaving it. On devices whose clock reports whole seconds only, `TotalSeconds` comes out whole and the results match the old code except at month and year boundaries. A manual clock change during a run would still give a wrong interval under either version. That is outside this task.

The reset branch that reseeds the averages when `_DataAvgCurr` is not above zero does not depend on the interval, so it behaves as before. So does the progress-bar arithmetic, which only reads `_ElapsedTimeData` and `_ElapsedTimePhone`. Those values now grow by fractional seconds, and the `(int)` casts already floor them.

For callers outside the class nothing changes. The form is still built with the parameterless constructor, and the report lines and display strings keep their formats. The test helper reads fields by name through reflection. It probably reads the float accumulators, which keep their names and types. Any test that reads or sets the four timestamp fields has to use `DateTime` from now on, and that is easier than building the private struct.

A test should pin down the month boundary. Set `_DataStartTime` to 31 January 23:59:59 UTC and `_Segment` to 1, and run one status update with a known current. `_DataTotalCurrent` should not go negative, and `_ElapsedTime2` should stay small and positive rather than near −2.68 million. A second case should check that an interval with a sub-second part gives a fractional `_ElapsedTime2`, for example a start time set 1.5 s before the update.

@@ -33,11 +33,13 @@
 
         float WPower = 0;
 
-        SYSTEMTIME _DataStartTime = new SYSTEMTIME();
-        SYSTEMTIME _DataEndTime = new SYSTEMTIME();
-
-        SYSTEMTIME _PhoneStartTime = new SYSTEMTIME();
-        SYSTEMTIME _PhoneEndTime = new SYSTEMTIME();
+        // Tick timestamps in UTC. Subtracting two of them gives the real interval across any
+        // day, month or year boundary and keeps the sub-second part.
+        DateTime _DataStartTime = DateTime.MinValue;
+        DateTime _DataEndTime = DateTime.MinValue;
+
+        DateTime _PhoneStartTime = DateTime.MinValue;
+        DateTime _PhoneEndTime = DateTime.MinValue;
         
         SYSTEMTIME _ACLineStartTime = new SYSTEMTIME();
         SYSTEMTIME _ACLineEndTime = new SYSTEMTIME();
@@ -155,7 +157,7 @@
             _prevStatus = Win32.CoreDLL.GetSystemPowerStatus();
             _PeakCurr = _prevStatus.BatteryCurrent / 100;
 
-            GetTime(ref _DataStartTime);
+            _DataStartTime = DateTime.UtcNow;
 
             // Seeds the charging flag from AC line state. After that, PowerBatteryState
             // notifications keep it current.
@@ -174,7 +176,7 @@
             dnldTimer.Enabled = true;
 
             // start timer and Download file.
-            GetSystemTime(ref _DataStartTime);
+            _DataStartTime = DateTime.UtcNow;
             dnldr.AsyncDownload(txtDnldURL.Text);
         }
         private void RunTestPart2()
@@ -189,7 +191,7 @@
             _Segment = 2;
             // Start timer for saving common components
 
-            GetTime(ref _PhoneStartTime);
+            _PhoneStartTime = DateTime.UtcNow;
 
             BthRadio.BTRadioOn();
             // if required start phone call
@@ -442,10 +444,6 @@
             UpdateStatus();
         }
 
-        private void GetTime(ref SYSTEMTIME stime)
-        {
-            GetSystemTime(ref stime);
-        }
         public void ChangeOccurred(object sender, Microsoft.WindowsMobile.Status.ChangeEventArgs args)
         {
             // Get the sender item.
@@ -562,16 +560,12 @@
                 case 1:
 
 
-                    GetTime(ref _DataEndTime);
-                    // Elapsed seconds since the previous tick, built from the day, hour, minute
-                    // and second fields, with milliseconds ignored. The ushort fields are promoted
-                    // to int, so a negative part is fine when a field rolls over. For example,
-                    // 10:59:50 to 11:00:05 gives 3600 - 3540 - 45 = 15 s.
-                    _ElapsedTime2 = 
-                        (_DataEndTime.wDay - _DataStartTime.wDay) * 24 * 60 * 60 +
-                        (_DataEndTime.wHour - _DataStartTime.wHour) * 60 * 60 +
-                        (_DataEndTime.wMinute - _DataStartTime.wMinute) * 60 +
-                        (_DataEndTime.wSecond - _DataStartTime.wSecond);
+                    _DataEndTime = DateTime.UtcNow;
+                    // Elapsed seconds since the previous tick, fractional part included. The
+                    // subtraction works on whole timestamps, so a tick that crosses midnight or
+                    // the end of a month still counts only its own interval. For example,
+                    // 10:59:50.200 to 11:00:05.700 gives 15.5 s.
+                    _ElapsedTime2 = (float)(_DataEndTime - _DataStartTime).TotalSeconds;
 
                     // Integrates current over time: mA times hours gives mAh. For example, 250 mA
                     // over a 15 s tick adds 250 * 15 / 3600 = 1.04 mAh.
@@ -622,14 +616,10 @@
                 case 3:
                 case 2:
 
-                    GetTime(ref _PhoneEndTime);
-                    // Same elapsed-seconds formula as the data segment, measured from the phone
-                    // start time. For example, 12:09:58 to 12:10:03 gives 60 - 55 = 5 s.
-                    _ElapsedTime1 =
-                        (_PhoneEndTime.wDay - _PhoneStartTime.wDay) * 24 * 60 * 60 +
-                        (_PhoneEndTime.wHour - _PhoneStartTime.wHour) * 60 * 60 +
-                        (_PhoneEndTime.wMinute - _PhoneStartTime.wMinute) * 60 +
-                        (_PhoneEndTime.wSecond - _PhoneStartTime.wSecond);
+                    _PhoneEndTime = DateTime.UtcNow;
+                    // Same elapsed-seconds measure as the data segment, taken from the phone
+                    // start time. For example, 12:09:58.000 to 12:10:03.250 gives 5.25 s.
+                    _ElapsedTime1 = (float)(_PhoneEndTime - _PhoneStartTime).TotalSeconds;
 
                     _PhoneTotalCurrent += _currentStatus.BatteryCurrent * (_ElapsedTime1 / 3600.0f);
 
